There is no way for a player to skip a dialog they have already read. The only way out is to click through every sentence, and a click on a sentence that is still revealing only finishes that reveal. A skip control needs a single call that ends the running dialog at once. The remaining sentences should not be shown, but their actions must still run in order, so the scene ends in the same state as if every line had been read. The callback and auto-hide must then behave as at a normal end.

This matters because callbacks often chain into a follow-up dialog. Today, a dialog started from the end callback is hidden immediately and deactivated 0.6 seconds later. The same happens to any dialog started shortly after the previous one ended. Once a dialog has ended, or while a skip is running, clicks should do nothing.

Today a dialog advances in one way only. OnClick either calls ForceRevealText on the current character or, once IsFinished is true, calls Next. Next dequeues one sentence, shows it and runs its actionDialog. Nothing lets the game jump to the end. A skip button wired to Next would only step one sentence per press, and it would show every sentence on the way. Any skip has to live in this class, because the queue, the character map and the end-of-dialog logic are all private to it.

The key requirement is that skipping must not change the outcome. A sentence's actionDialog is where the scene reacts to the dialog, so dropping the actions of skipped sentences would leave the game in a state the script never intended. The skip therefore has to drain the queue and run each action in order without calling ShowCharacter. It must then reach exactly the same end path Next reaches when the queue runs out: the callback fires once, and with auto-hide the characters hide and EndDialog runs 0.6 seconds later.

To avoid two copies of that end path, I move the body of Next's else branch into a private FinishDialog method, which both Next and the new SkipDialog call. The callback handling stays as it is: the callback is copied, cleared and then called, so it still fires once even if Next is reached again from inside it.

While writing the shared end path, I noticed the chaining problem. The end branch calls the callback first and only afterwards checks _autoHide, calls HideCharacters and schedules EndDialog. Suppose the callback calls LoadNewDialogSet and StartDialog for a follow-up set. StartDialog re-activates the characters, enables the button and its nested Next shows the first new sentence, making that speaker _currentCharacter. When control returns, _autoHide holds whatever the new StartDialog set, by default true. HideCharacters therefore hides the sentence just shown, and the scheduled EndDialog deactivates every character and disables the button 0.6 seconds later.

A second variant has the same root. If a dialog ends and a new one starts by any route within 0.6 seconds, the pending Invoke of EndDialog still fires and kills the new dialog. Skipping makes both cases more likely, because a skip ends a dialog the instant the player presses it. So this fix belongs with the feature.

I fix both with one piece of state, a private _isPlaying flag. StartDialog sets it just before it calls Next and first calls CancelInvoke("EndDialog"), so a stale deactivation cannot reach a new dialog. FinishDialog clears the flag before running the callback. After the callback returns, it hides and schedules EndDialog only if _autoHide is true and _isPlaying is still false. A callback that started a new dialog has set the flag again, and that dialog is left alone. EndDialog also clears the flag, so calling it directly to abort a dialog leaves the component in the not-playing state.

I considered comparing _sentences or _callback before and after the callback instead. That is fragile, because a chained StartDialog may pass a null callback, and a new set may have the same length as the old one. The flag states the intent directly.

The flag also lets me tighten OnClick. Today, after the last click the characters are hidden but stay active for 0.6 seconds, and the button is still a raycast target during that time. Another click in that window finds _currentCharacter with IsFinished true and calls Next again. That hides again and schedules a second EndDialog. Now OnClick returns early unless a dialog is playing. This is the one change a caller can notice apart from the new skip call, and it only removes the redundant end pass.

Next itself stays unguarded by the playing flag. Code that calls Next directly after the end still gets the old behaviour: a null callback, a hide and another scheduled EndDialog.

Re-entrancy needs its own guard. An action run during a skip may call Next, because some actions advance the dialog themselves. If Next ran then, it would dequeue and show sentences from inside the drain loop. A _skipping flag makes Next return immediately while set, and OnClick and a nested SkipDialog are ignored while it is set.

The flag is cleared in a finally block. An action that throws then cannot leave the component deaf to every later Next. The flag is cleared before FinishDialog runs, so a callback that chains into a new dialog can still advance it normally.

Two more edge cases shape SkipDialog. A sentence whose speaker is not in _characters already loses its action in Next, which logs the same error and moves on. The skip follows the same rule, logging the same message and dropping that sentence together with its action, so skipping never runs an action that reading would not. The sentence already on screen has run its action. If its reveal is still in progress, the skip calls ForceRevealText so nothing keeps animating, which matters when auto-hide is off and the characters stay up.

I also expose a read-only IsPlaying so a skip button can enable or disable itself. The file header gets a sentence about skipping and the chaining rule, since its description of the end sequence would otherwise be incomplete.

Take a set of three sentences: kate "A", rex "B" with an action that gives an item, and kate "C" with an action that opens a door. StartDialog shows "A". Today the only way to the end is three more finished clicks, the first two showing "B" and "C". With the change, SkipDialog at "A" dequeues "B" and "C" without showing them and runs the give-item action, then the open-door action. The callback then runs, kate's panel is hidden and EndDialog fires 0.6 seconds later.

For the chaining case, take a one-sentence set whose callback loads a second set and calls StartDialog. Today the single finished click ends the first dialog. The second set's first sentence is shown and then immediately hidden, and 0.6 seconds later everything is deactivated and the button stops receiving clicks. With the change, that sentence stays up and the button stays active.

The existing test still holds. StartDialog makes the button a raycast target and sets the playing flag. The single click reaches FinishDialog, ends the dialog and leaves the characters and button deactivated as before.

New tests should cover several cases. A skip must run every remaining action in order and fire the callback exactly once. Skip before StartDialog or after the end must do nothing. A skip must not run the action of a sentence whose speaker is missing. An action that calls Next during a skip must not show anything. A follow-up dialog started from the callback must remain active after the first dialog's hide delay has passed.

@@ -4,7 +4,9 @@
  * the localized text and runs the sentence's action. StartDialog activates all characters, makes
  * the next button clickable and shows the first sentence. A click either finishes the current text
  * reveal or advances. When the queue runs out, the stored callback runs once, and with auto-hide
- * the characters hide and are deactivated 0.6 seconds later.
+ * the characters hide and are deactivated 0.6 seconds later, unless the callback has already started
+ * a new dialog. SkipDialog jumps to that end at once, running the actions of the sentences it passes
+ * over without showing them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 
     private bool _autoHide = true;
 
+    /// <summary>
+    /// True from StartDialog until the queue runs out (or EndDialog); clicks and skips are
+    /// ignored outside that window.
+    /// </summary>
+    private bool _isPlaying;
+    private bool _skipping;
+
+    public bool IsPlaying {
+        get { return _isPlaying; }
+    }
+
     private void Awake() {
         if (defaultDialogSet != null) {
             LoadNewDialogSet(defaultDialogSet);
@@ -60,17 +73,25 @@
     }
 
     public void StartDialog(Action callback, bool autoHide = true) {
+        // A dialog started within 0.6 seconds of the previous one's end must not be
+        // deactivated by that end's pending EndDialog.
+        CancelInvoke("EndDialog");
 
         foreach (DialogCharacter character in characters) {
             character.gameObject.SetActive(true);
         }
         _autoHide = autoHide;
         _callback = callback;
+        _isPlaying = true;
         DisableNextButton(false);
         Next();
     }
 
     public void Next() {
+        // Actions run by SkipDialog may call Next; the skip already consumes the queue itself.
+        if (_skipping) {
+            return;
+        }
         
         if (_sentences.Count > 0) {
             DialogSet.Sentence sentence = _sentences.Dequeue();
@@ -98,24 +119,36 @@
             }
         }
         else {
-			// The callback is cleared before it runs, so it fires once even if Next is reached
-			// again, including from inside the callback.
-			Action callback = _callback;
-			_callback = null;
-			if(callback != null) {
-                callback();
-            }
-
-            if (_autoHide) {
-                HideCharacters();
-                // Invoke calls EndDialog by name, so renaming that method breaks the delayed
-                // deactivation.
-                Invoke("EndDialog", 0.6f);
-            }
+            FinishDialog();
 		}
     }
 
+    /// <summary>
+    /// Runs when the queue is empty, whether it was read to the end or skipped.
+    /// </summary>
+    private void FinishDialog() {
+        _isPlaying = false;
+
+        // The callback is cleared before it runs, so it fires once even if Next is reached
+        // again, including from inside the callback.
+        Action callback = _callback;
+        _callback = null;
+        if(callback != null) {
+            callback();
+        }
+
+        // A callback that chains into a new dialog marks it as playing again; hiding now would
+        // hide the first sentence of that new dialog and deactivate it 0.6 seconds later.
+        if (_autoHide && !_isPlaying) {
+            HideCharacters();
+            // Invoke calls EndDialog by name, so renaming that method breaks the delayed
+            // deactivation.
+            Invoke("EndDialog", 0.6f);
+        }
+    }
+
 	public void EndDialog() {
+        _isPlaying = false;
         foreach(DialogCharacter character in characters) {
             character.gameObject.SetActive(false);
         }
@@ -123,6 +156,10 @@
 	}
 
     public void OnClick() {
+        // Clicks between the end of a dialog and its deactivation, or during a skip, do nothing.
+        if (!_isPlaying || _skipping) {
+            return;
+        }
         if(_currentCharacter != null) {
             if (_currentCharacter.IsFinished) {
                 Next();
@@ -131,6 +168,46 @@
                 _currentCharacter.ForceRevealText();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running dialog at once, as if the player had read every remaining sentence:
+    /// the remaining sentences are not shown, but their actions still run in order, then the
+    /// callback and auto-hide behave exactly as at a normal end. Does nothing when no dialog
+    /// is playing.
+    /// </summary>
+    public void SkipDialog() {
+        if (!_isPlaying || _skipping) {
+            return;
+        }
+
+        // The sentence already on screen has run its action; only its reveal is cut short.
+        if (_currentCharacter != null && !_currentCharacter.IsFinished) {
+            _currentCharacter.ForceRevealText();
+        }
+
+        _skipping = true;
+        try {
+            while (_sentences.Count > 0) {
+                DialogSet.Sentence sentence = _sentences.Dequeue();
+
+                // Same rule as Next: a speaker that is not in the scene drops the sentence
+                // together with its action.
+                if (!_characters.ContainsKey(sentence.characterName)) {
+                    Debug.LogError("Dialogs characters doesn't match between DialogSet and characters available in current scene !!");
+                    continue;
+                }
+
+                if(sentence.actionDialog != null) {
+                    sentence.actionDialog();
+                }
+            }
+        }
+        finally {
+            _skipping = false;
+        }
+
+        FinishDialog();
     }
 
     public void HideCharacters() {
